The double line command always places its two lines symmetrically around the clicked points, half the spacing to each side. Often the known line is one face of a wall or channel, or runs some distance beside it, and today the user has to work out shifted points by hand. Let the user optionally enter a sideways offset that moves both lines together relative to the clicked points, to either side depending on its sign, including the case where one line runs exactly through the points. The last offset should be remembered like the spacing. With no offset entered, the outcome must stay as it is.

The position of the pair is decided in one expression: for each `side` in 0.5 and -0.5, `Build` asks the projected curve for a parallel at `side * spacing`. Nothing else enters into that distance, so the clicked chain is always the exact middle of the two lines. The spacing can be changed, but it only moves the lines apart or together. There is no way to say that the clicked points describe one face of the double line.

The natural remedy is a second length that is added to both distances. Each line then sits at `offset + side * spacing`, and the gap between the two remains the spacing, whatever the offset is. I prefer this to a fixed choice between left, centre and right. Those three positions are just the offsets of plus or minus half the spacing and zero, while a free length also covers a pair that runs some distance beside the chain. It also fits the way this action already takes its spacing, through an optional `LengthInput`.

With spacing 10, the present lines give distances of 5 and -5 for any chain. With the offset at 0 the new expression gives the same 5 and -5, in the same order. With offset 5 it gives 10 and 0, so one line lies on the clicked points and the other is a full spacing away. With offset -5 it gives 0 and -10, which is the mirrored case. An offset of 12 gives 17 and 7, both on the same side of the chain.

The distance of zero needs care, because it is the most useful case and not an accident. I do not want to depend on how `Parallel` treats a distance of nothing; it might return null or a degenerate curve, and I would have to check that. A line at distance zero is simply the projected centre curve, so I use `c2d` directly when the absolute distance is within `Precision.eps`. That comparison needs `Math`, hence the `System` import. The null checks keep their meaning: a failed projection leaves `c2d` null in both branches, and a failed parallel still skips that side.

The offset handler accepts every value. Zero has to be valid because it brings the pair back to the middle, and negative values have to be valid because the sign chooses the side. I do not promise in the comments which sign is left or right, since that follows the convention of `Parallel`. After storing the value, the handler calls `Build(points)`, so the preview follows the committed points, just as the header comment describes for the spacing. The mouse point joins again on the next mouse move.

I keep the last offset in a static field, beside `lastSpacing`, and copy it when the action is set. The menu creates a new action object for every start, so an instance field alone would forget the value, and someone drawing several walls by their faces would have to enter it each time. The risk is a forgotten offset shifting a later double line, but the input reports the current value through `GetLengthEvent`, and the preview displays the shift. The static starts at 0.0, so a user who never touches the input gets the symmetric pair.

Two things outside this class still have to be checked. The prompt identifier `MultiLine.Offset` probably needs a text in the string resources, next to the one for `MultiLine.Spacing`. `SetInput` receives three inputs instead of two; as it already takes two inputs of different types, it is probably a variable argument list. The comments that describe the pair as lying on both sides of the chain also need to mention the offset, otherwise they would be wrong for any value other than zero.

A test should draw a straight chain with spacing 10 and check the two distances for offsets 0, 5, -5 and 12, with both lines present each time. The case of 5 matters most, because it takes the path without a parallel. A bent chain with offset 5 should show one line passing through every clicked point. A last check should start the action a second time and find the previous offset as its starting value.

@@ -1,10 +1,12 @@
 /*
- * Builds a double line as two parallel curves on either side of a centre polyline through the
+ * Builds a double line as two parallel curves along a centre polyline through the
  * chained points. The point handler remembers the mouse point and previews the chain with it
  * appended; a button release commits that point to the inherited list and reopens the input.
- * Changing the spacing rebuilds from the committed points only. Build holds the current pair in
- * result, and OnDone adds that pair to the model as one undo step.
+ * The pair lies evenly on both sides of the centre polyline unless an offset shifts it sideways.
+ * Changing the spacing or the offset rebuilds from the committed points only. Build holds the
+ * current pair in result, and OnDone adds that pair to the model as one undo step.
  */
+using System;
 using System.Collections.Generic;
 using RalveLin.GeoObject;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Two parallel polylines (a double line) at a spacing on both sides of the points clicked one after the
     /// other in the drawing plane, finished by Enter (or Escape, or the finish command) once there are two
-    /// points. A point on the previous one is refused; the spacing is remembered.
+    /// points. An optional offset moves both lines sideways, so that the points can also run along one of them.
+    /// A point on the previous one is refused; the spacing and the offset are remembered.
     /// </summary>
     internal class ConstrMultiLine : ConstructPointChain
     {
@@ -22,8 +25,14 @@
         /// started.
         /// </summary>
         private static double lastSpacing = 10.0;
+        /// <summary>
+        /// Static for the same reason as the spacing. Zero keeps the clicked points in the middle of
+        /// the pair.
+        /// </summary>
+        private static double lastOffset = 0.0;
         private GeoPoint mousePoint;
         private double spacing;
+        private double offset;
         private GeoObjectList result = new GeoObjectList();
 
         public override string GetID()
@@ -36,6 +45,7 @@
             TitleId = GetID();
             points.Clear();
             spacing = lastSpacing;
+            offset = lastOffset;
             pointInput = new GeoPointInput("MultiLine.Point");
             pointInput.SetGeoPointExEvent += (p, didSnap) =>
             {
@@ -70,14 +80,24 @@
                 return true;
             };
             spacingInput.GetLengthEvent += () => spacing;
-            SetInput(pointInput, spacingInput);
+            LengthInput offsetInput = new LengthInput("MultiLine.Offset") { Optional = true };
+            offsetInput.SetLengthEvent += l =>
+            {
+                // Every value is accepted: zero centres the pair on the clicked points, and the sign
+                // chooses the side it moves to.
+                offset = lastOffset = l;
+                Build(points);
+                return true;
+            };
+            offsetInput.GetLengthEvent += () => offset;
+            SetInput(pointInput, spacingInput, offsetInput);
             base.OnSetAction();
         }
 
         /// <summary>
         /// Feedback and result are emptied first, so a failed build shows nothing and leaves no
-        /// stale pair. With spacing 10, the two sides are offset by +5 and -5, so the lines are 10
-        /// apart.
+        /// stale pair. With spacing 10 and offset 0, the two sides lie at +5 and -5; with offset 5
+        /// they lie at +10 and 0. The lines are 10 apart in both cases.
         /// </summary>
         private bool Build(List<GeoPoint> through)
         {
@@ -90,9 +110,14 @@
             ICurve2D c2d = centre.GetProjectedCurve(plane);
             foreach (double side in new[] { 0.5, -0.5 })
             {
+                double distance = offset + side * spacing;
+                // At distance zero the line is the centre polyline itself, so no parallel is needed.
+                ICurve2D side2d = Math.Abs(distance) <= Precision.eps
+                    ? c2d
+                    : c2d?.Parallel(distance, false, Precision.eps, 0.0);
                 // The null checks let a failed projection or a failed parallel skip that side, and
                 // Build then returns false.
-                IGeoObject line = c2d?.Parallel(side * spacing, false, Precision.eps, 0.0)?.MakeGeoObject(plane);
+                IGeoObject line = side2d?.MakeGeoObject(plane);
                 if (line == null) continue;
                 Frame.Project?.SetDefaults(line);
                 result.Add(line);
